When a saved world holds a loose thing whose type the content catalog can no longer spawn, loading skips it, and the next save leaves it out for good. Taking a content pack away for one session therefore costs a world everything from that pack that was lying on the ground.

Such things should survive in the save exactly as they were written and reappear once their type can be spawned again. Anything they refer to in the save must survive with them, and nothing may leak from one world into another. The load message should say how many are being held over.

The loss comes from two halves of the things section that each look reasonable alone. On restore, a row whose type gives back a null object is counted in gone and passed over. On capture, the array starts empty and is filled from what lies loose in the world. A thing that never spawned is not in the world, so the next save has no trace of it. The count reaches the log, but by then the row is already on its way out.

Take a save with two rows, one of a type that spawns and one typed "thing/Lantern" that the catalog no longer knows. Under the present lines made ends at 1 and gone at 1, and the message reads "[items] the world's things put back: 1, 1 no longer in the content catalog". The next capture builds its array from live things only, so the lantern row is missing. If the lantern's content returns afterwards, there is nothing left to spawn it from.

With the new lines the same load still spawns one thing and still counts one as gone, but the lantern's row is set aside in Kept. The message gains ", 1 of them kept for the next save". The following capture puts that row into the array before it looks at any live thing. When a later load can spawn the type, the row takes the ordinary path and is not kept again, so it comes back once and not twice.

I hold the row itself and not a rebuilt version of it. The row carries the type, the position and whatever other state was saved, and this section has no way to judge what matters to a type it cannot spawn. Copying it whole means no field is lost or rounded a second time. It also leaves the stored layout alone: the row goes back into the same array in the same shape, so a reader of the present layout meets nothing new.

The other route would be to spawn some placeholder object in the world and let the normal capture pick it up. That would put an object in front of players that means nothing to them, and it would need handling wherever loose things are announced, picked up or expired. Keeping plain data beside the section is far smaller and has no effect on play.

Copies are made in both directions. Going in, DeepClone detaches the row from the loaded document, so one kept row does not hold the whole save in memory. Going out, it gives the captured array its own token, so whatever is done with a finished capture cannot reach back into Kept. Two captures in a row therefore write the same rows, and the number of kept rows does not grow with the number of saves.

There is one kind of row I do not keep. If the type is missing or empty, no catalog can ever spawn it, and carrying it forward would only preserve damage. Such a row is still counted in gone, as it is today, and then dropped. That is why the message takes its second number from KeptCount and not from gone: with one lantern row and one row lacking a type, it reports 2 no longer in the catalog and 1 of them kept.

The instances section needs attention too, and it is easy to miss. Its capture gathers the ids named by live pickups and by inventory rows, then prunes the table before serialising it. A kept row is neither of those, yet its saved state probably names an instance when the thing had one. Keeping the row while pruning the instance would bring the thing back later with a dangling id, or with an id that by then means something else.

I could try to read the id out of the kept row and add it to Used, but that ties this code to the field name and form that the state writer chooses, for types that may be older than the current writer. Serialising the table whole while any row is kept is blunter but cannot miss an id. The cost is that unused shared instances stay in the save for as long as something is held over, and I accept that. Once nothing is kept, pruning goes on as before. Used is still cleared first on both paths, so the set never carries ids over from an earlier capture.

The order of the phases supports this. The things section restores in phase 1, and by the time any capture runs after a load, Kept already describes that load. The instances capture therefore asks a settled question, and it does not matter which of the two sections is captured first, because neither capture changes Kept.

Kept is static, so its lifetime needs care. A restore in phase 1 now forgets earlier rows before it looks at the data, even when the data turns out not to be an object with an array under "all". That is the reason for splitting the condition in two: with the single test, unusable data would return early and leave the previous world's rows in place. Calls in any other phase still return at once and touch nothing.

A new world may have no saved things at all, and then a restore of this section may probably never be called. For that case the rows are also forgotten when replication stops, next to the line that clears WorldItems.Impl. This assumes that the last save of a session is captured before the stop event fires. I expect that, since the capture reads live world objects, but the order on exit still has to be checked, because a capture after the stop would write no kept rows.

Kept rows go first in the array, ahead of the live things. I see no meaning attached to the order, and placing them where the array is created keeps the filling loops untouched. They also bypass the checks made on live things, which is right: those checks ask about a GameObject, and here there is none.

A test should restore a save with one unknown type, capture, and find that row equal to the original field by field. A second capture should hold it once. Restoring that result with the type available should spawn the thing and leave KeptCount at 0. Further cases are a row with no type, which must not be kept, a phase 1 restore with null data after an earlier load, which must empty Kept, and a shared instance that nothing live names, which must survive while a row is kept and be pruned when none is.

@@ -126,6 +126,8 @@
         {
             WorldThings.End();
             WorldItems.Impl = null;
+            // Rows held over from this world's save must not be written into the next world's.
+            ThingsSection.ForgetKept();
             BagNet.Unserve();
             BagNet.ResetClient();
             LoadoutNet.Unserve();
@@ -180,14 +182,21 @@
         public string Key => SectionKey;
 
         /// <summary>
-        /// Builds Used from scratch on every capture: it gathers the instance id of every pickup
-        /// and of every inventory row, then prunes the table before serialising it. For example, if
-        /// pickups hold ids 3 and 7 and a bag row holds 7, then Used is {3, 7}.
+        /// Builds Used from scratch on every capture that prunes: it gathers the instance id of
+        /// every pickup and of every inventory row, then prunes the table before serialising it.
+        /// For example, if pickups hold ids 3 and 7 and a bag row holds 7, then Used is {3, 7}.
+        /// While ThingsSection keeps rows it could not spawn, the table is serialised unpruned.
         /// </summary>
         public Newtonsoft.Json.Linq.JToken Capture()
         {
+            Used.Clear();
+            if (ThingsSection.KeptCount > 0)
+            {
+                // A kept row may name an instance that no live pickup or bag row names, and it
+                // must still find that instance when its thing can be spawned again.
+                return Instances.Table.Capture();
+            }
             // A shared instance that nothing holds the key of any more is not saved.
-            Used.Clear();
             foreach (Player.ItemPickup thing in Player.ItemPickup.All)
             {
                 if (thing != null && !thing.Instance.IsNone)
@@ -243,21 +252,67 @@
         private static readonly System.Collections.Generic.HashSet<uint> Used = new System.Collections.Generic.HashSet<uint>();
     }
 
-    // The world's loose things themselves.
+    // The world's loose things themselves, and the saved rows of those that cannot be spawned now.
     public sealed class ThingsSection : Saving.IStoreSection
     {
         public const string SectionKey = "things";
 
+        /// <summary>
+        /// Rows of the last restored save whose type the catalog could not spawn. Every capture
+        /// writes them back unchanged, so the things return once their type can be spawned again.
+        /// </summary>
+        private static readonly List<Newtonsoft.Json.Linq.JObject> Kept = new List<Newtonsoft.Json.Linq.JObject>();
+
+        /// <summary>
+        /// How many rows are being held over for a later load.
+        /// </summary>
+        internal static int KeptCount => Kept.Count;
+
+        /// <summary>
+        /// Drops every kept row. Called when a world stops and before another one is restored.
+        /// </summary>
+        internal static void ForgetKept()
+        {
+            Kept.Clear();
+        }
+
+        /// <summary>
+        /// Sets a row aside as it was saved. A row that names no type could never be spawned by
+        /// any catalog, so it is not kept.
+        /// </summary>
+        private static void Keep(Newtonsoft.Json.Linq.JObject row)
+        {
+            if (string.IsNullOrEmpty((string)row["t"]))
+            {
+                return;
+            }
+            // A copy, so that one kept row does not hold on to the whole loaded document.
+            Kept.Add((Newtonsoft.Json.Linq.JObject)row.DeepClone());
+        }
+
+        /// <summary>
+        /// Writes a copy of each kept row, which leaves Kept itself ready for the next capture.
+        /// </summary>
+        private static void AddKept(Newtonsoft.Json.Linq.JArray all)
+        {
+            foreach (Newtonsoft.Json.Linq.JObject row in Kept)
+            {
+                all.Add(row.DeepClone());
+            }
+        }
+
         public string Key => SectionKey;
 
         /// <summary>
-        /// Saves only things lying loose: pickups that are not equipped, weapons that are not
-        /// equipped, racked or carrying an NpcTorch, shields that are dropped with no owner, and
-        /// active armour. Objects that are not enabled or not active in the hierarchy are left out.
+        /// Saves the kept rows first. Of the live objects it saves only things lying loose:
+        /// pickups that are not equipped, weapons that are not equipped, racked or carrying an
+        /// NpcTorch, shields that are dropped with no owner, and active armour. Objects that are
+        /// not enabled or not active in the hierarchy are left out.
         /// </summary>
         public Newtonsoft.Json.Linq.JToken Capture()
         {
             var all = new Newtonsoft.Json.Linq.JArray();
+            AddKept(all);
             foreach (Player.ItemPickup pickup in Player.ItemPickup.All)
             {
                 if (pickup != null && !pickup.IsEquipped && pickup.isActiveAndEnabled)
@@ -327,12 +382,19 @@
         }
 
         /// <summary>
-        /// Acts only in phase 1 and only on an object whose "all" field is an array; any other data
-        /// is ignored without a message.
+        /// Acts only in phase 1, where it first forgets the rows kept from an earlier restore. It
+        /// then reads only an object whose "all" field is an array; any other data is ignored
+        /// without a message.
         /// </summary>
         public void Restore(Newtonsoft.Json.Linq.JToken data, int phase)
         {
-            if (phase != 1 || data is not Newtonsoft.Json.Linq.JObject o || o["all"] is not Newtonsoft.Json.Linq.JArray all)
+            if (phase != 1)
+            {
+                return;
+            }
+            // Done before the data is looked at, so unusable data cannot leave old rows behind.
+            ForgetKept();
+            if (data is not Newtonsoft.Json.Linq.JObject o || o["all"] is not Newtonsoft.Json.Linq.JArray all)
             {
                 return;
             }
@@ -351,8 +413,10 @@
                 GameObject made1 = Saving.Content.Spawn((string)row["t"], at, Quaternion.identity);
                 if (made1 == null)
                 {
-                    // A type the catalog can no longer spawn is counted in gone and then skipped.
+                    // A type the catalog can no longer spawn is counted in gone and then skipped,
+                    // but its row is kept for the next save.
                     gone++;
+                    Keep(row);
                     continue;
                 }
                 Saving.Things.Apply(made1, row);
@@ -361,7 +425,8 @@
                 WorldThings.Loose(made1);
                 made++;
             }
-            Debug.Log($"[items] the world's things put back: {made}" + (gone > 0 ? $", {gone} no longer in the content catalog" : ""));
+            Debug.Log($"[items] the world's things put back: {made}" + (gone > 0 ? $", {gone} no longer in the content catalog" : "")
+                + (KeptCount > 0 ? $", {KeptCount} of them kept for the next save" : ""));
         }
     }
 
